The shield HUD only ever looks for the game's health bar once. After that it keeps the first health bar image and canvas it found. If the player UI is rebuilt or replaced while the canvas holding the HUD stays alive, the HUD never finds the new bar. It stops following anything and stays frozen at its last position, still showing the shield and Anchor text over whatever is there now.

The HUD should notice when the health bar it follows is gone or no longer belongs to its canvas. It should then drop what it built and attach to the current health bar, within the same one-second retry window it already uses.

Right now `Update` calls `Build` only while `root` is null. `Build` stores the health bar image in `hp` and its root canvas in `canvas`, creates `root` under that canvas, and from then on nothing checks those references again. `LateUpdate` depends on them for its layout. Its first line returns early when `hp == null || canvas == null`, and otherwise it measures `hp` with `GetWorldCorners` and converts the corners into `canvas` space.

This covers only the case where the canvas itself is destroyed. `root` is a child of `canvas`, so it goes down with it. `root` then compares equal to null, and `Update` rebuilds on the next throttled attempt.

The case it misses is the health bar image going away while the canvas survives. That can be the `UIPlayer` being destroyed and recreated, or the image being reparented somewhere else. Then `hp` turns into a destroyed object and `LateUpdate` returns at its guard every frame. `Update` still sees a live `root`, so it never calls `Build`, and it keeps switching the HUD on and writing fill and text into it.

Take an example. The player UI is torn down and rebuilt while the canvas persists, and the player has shield level 2. Under the present lines the bar stays at the last anchored position `LateUpdate` gave it. It shows "12 / 15" with nothing under it, and no later frame can fix this. The same happens in a quieter way if the image moves under a different canvas. `hp` is still alive, but its corners are converted against the old canvas rect, so the position is wrong.

The cause is that `root == null` is the only signal `Update` uses to decide whether the built objects are usable. I want a second check: whether the built objects still track a live health bar. That means `hp` and `canvas` both exist, `hp` still sits under `canvas`, and `layout` is still parented directly to `canvas`. I'll put this in a small predicate, `Tracking`, so that `Update` and `LateUpdate` ask the same question the same way.

When `Tracking` fails while `root` exists, the built objects are useless, so they should be thrown away and rebuilt. I'll add `Teardown` to destroy `root` and clear every reference into it. One Unity detail matters here. `Destroy` is deferred to the end of the frame, so right after `Destroy(root)` the reference still compares non-null. If `Teardown` only called `Destroy`, the `root == null && Time.unscaledTime >= next` check right below would not fire until the next frame. `Update` would also go on to call `root.SetActive(true)` and write into a doomed object. So `Teardown` sets `root`, `bar`, `layout`, `fill`, `value`, `status`, `hp` and `canvas` to null explicitly. In the same `Update` the throttled build block can then run at once if `next` has passed. If it hasn't, `Update` returns at the existing `if (root == null) return;` and tries again within a second.

I considered patching `hp` in place instead: find the new `UIPlayer` and swap the image reference while keeping `root`. That only helps when the new bar lives on the same canvas. It also means duplicating half of `Build` and working out whether `root` needs reparenting. Rebuilding from scratch reuses the one code path that already knows how to attach to a health bar. The one object worth keeping across rebuilds, the white sprite with its texture, is already created only when `whiteSprite` is null. So a rebuild costs a handful of UI objects, which is fine for something that happens once per UI replacement.

I also considered running the staleness check on every path of `Update`, including the hidden ones at the top for a dead player or no shield. That isn't needed. While hidden, nothing is drawn, so a stale `root` does no harm. The check runs right before the build block, on the path where the HUD is about to be shown, which is the only place a stale layout is visible.

`LateUpdate` needs a matching change to its guard. The health bar can be destroyed by some other script's `Update` after ours has run in the same frame, so `LateUpdate` can still meet a dead `hp` or a moved image. Replacing the separate null tests on `hp` and `canvas` with `Tracking` makes it skip layout in exactly the cases `Update` will tear down next frame. It also stops it measuring an image that has moved to another canvas. The check costs three null comparisons, a transform ancestry walk and a parent comparison, which is negligible for a per-frame UI update. The `root == null` and `!root.activeSelf` tests stay as they are.

`OnDestroy` currently destroys `root` itself. It can call `Teardown` instead, so there is one place that knows how to dispose of the built objects. It still destroys the sprite and texture afterwards, because `Teardown` deliberately leaves those alone for reuse. I'll update its doc comment to say so. I'll also extend the header comment, which describes the once-per-second retry, to mention the rebuild when the followed health bar disappears. `OnDisable` is unaffected. It only deactivates `root`, and that is still correct.

There are some edge cases. `Destroy` on a `root` that Unity has already destroyed is skipped by the `root != null` guard inside `Teardown`, so the canvas-destroyed case behaves as it does today. Update does not call Teardown then, since root already compares equal to null. The shield flash state in `previous` and `glow` is not reset by `Teardown`. A rebuild therefore doesn't cause a spurious flash unless the shield value really changed, which keeps the visible behaviour consistent. The throttle `next` is also left alone. A build attempt that fails because the new `UIPlayer` isn't up yet still waits a second as before, rather than searching every frame.

A test should pin down the following. Destroy the `UIPlayer` GameObject, or move its health bar image under a second canvas, while the HUD canvas persists. After the next `Update` at least one second after the last build, the old `ExpandedShieldHUD` object should be gone and a new one parented to the current health bar's root canvas. When `LateUpdate` runs, the new bar's `anchoredPosition` should match the new health bar. Destroying the whole canvas should still rebuild as it does today. Destroying the HUD component should leave neither the HUD object nor the generated sprite and texture behind.

@@ -4,7 +4,8 @@
  * status, builds the UI objects lazily, and refreshes fill, colour and text each frame. LateUpdate
  * then measures the health bar on screen and moves and resizes the bar to sit over it. Build finds
  * the health bar image through a private UIPlayer field and parents everything to its root canvas,
- * retrying at most once per second while that lookup fails.
+ * retrying at most once per second while that lookup fails. If the health bar it follows is later
+ * destroyed or moved off that canvas, the built objects are dropped and built again.
  */
 using System.Linq;
 using HarmonyLib;
@@ -60,6 +61,11 @@
                 root.SetActive(false);
             return;
         }
+        // The health bar can be replaced while the canvas holding root lives on, for example when
+        // the player UI is rebuilt. root then has nothing to follow, so it is dropped here and the
+        // build below attaches to the current health bar instead.
+        if (root != null && !Tracking())
+            Teardown();
         // Building is throttled to once per second of unscaled time. A missing health bar or
         // canvas leaves root null, and this throttle keeps it from being searched for every frame.
         if (root == null && Time.unscaledTime >= next)
@@ -92,7 +98,9 @@
     }
     void LateUpdate()
     {
-        if (root == null || hp == null || canvas == null || !root.activeSelf)
+        // The health bar may have gone away after Update ran this frame; layout is skipped until
+        // Update rebuilds against the new one.
+        if (root == null || !root.activeSelf || !Tracking())
             return;
         RectTransform c = (RectTransform)canvas.transform;
         hp.rectTransform.GetWorldCorners(hpCorners);
@@ -201,6 +209,35 @@
     }
 
     /// <summary>
+    /// Reports whether the built objects still follow a live health bar: the bar image, its canvas
+    /// and the layout must all exist, the bar must still sit under that canvas, and the layout must
+    /// still be parented to it.
+    /// </summary>
+    private bool Tracking()
+    {
+        if (hp == null || canvas == null || layout == null)
+            return false;
+        return hp.transform.IsChildOf(canvas.transform) && layout.parent == canvas.transform;
+    }
+
+    /// <summary>
+    /// Destroys the built objects and forgets every reference into them and into the health bar.
+    /// Destroy only takes effect at the end of the frame, so root is cleared by hand to let Update
+    /// rebuild straight away. The white sprite and texture are kept for the next build.
+    /// </summary>
+    private void Teardown()
+    {
+        if (root != null)
+            Destroy(root);
+        root = bar = null;
+        layout = null;
+        fill = null;
+        value = status = null;
+        hp = null;
+        canvas = null;
+    }
+
+    /// <summary>
     /// Disabling this component hides the created objects; Update shows them again while conditions
     /// hold.
     /// </summary>
@@ -211,13 +248,13 @@
     }
 
     /// <summary>
-    /// root is not a child of this object, so it must be destroyed explicitly. The runtime texture
-    /// and sprite are also not released with any GameObject, so they are destroyed here too.
+    /// root is not a child of this object, so Teardown destroys it explicitly. The runtime texture
+    /// and sprite are kept by Teardown and not released with any GameObject, so they are destroyed
+    /// here too.
     /// </summary>
     void OnDestroy()
     {
-        if (root != null)
-            Destroy(root);
+        Teardown();
         if (whiteSprite != null)
             Destroy(whiteSprite);
         if (whiteTexture != null)
